The Recent Activity gadget labels each event link with the local short date only. When several events happen on the same day, which is normal on a busy application, the rows cannot be told apart or put in order without opening each event. Users should be able to turn on, per gadget, a display that also shows the time of day next to the date. Existing gadgets must keep their current date-only display unless someone changes the setting.

Today `CreateFullSizeGadgetControl` builds one row per event returned by `Events_GetEventOccurences`. The second cell is a `SecuredModalHyperLink` whose `InnerText` comes from `evt.Occurence_Date?.ToLocalTime().ToShortDateString()`. So the only timing information a user gets is the calendar date. The gadget exists to show recent activity, and recent activity tends to cluster. With ten or so events, a single deployment day can fill the whole list with identical "3/5/2024" links. The list already arrives in order from the stored procedure, but the user has no way to check how far apart the events are.

The gadget already has a pattern for per-instance options: `EventsCount` is a public property with `DisplayName`, `Description` and `Persistent` attributes, and it is edited through the gadget's settings. I want to add a second persistent option in the same style, a boolean `ShowTime`. A boolean defaults to false, so every gadget saved before this option exists will deserialize with it off and render exactly as it does now. That keeps the stored settings compatible. I am not changing or renaming `EventsCount`, and I add no new field that a saved gadget would need.

I considered a richer choice, such as an enum covering date, date-and-time or relative time. I do not know whether the persistence layer handles enum-typed properties, and relative text like "3 hours ago" would need a notion of "now" that the rest of the table does not use. A plain bool is the smallest setting that answers the real need.

The formatting moves out of the long `AddCell` expression into a private helper, `FormatOccurrenceDate(DateTime? occurrenceDate)`. The inline null-conditional chain is already dense, and adding a conditional branch to it would make it unreadable. The helper keeps the present null behaviour. When the date is null it returns null, just as `?.` does today, so the link text stays null in that case. Otherwise it converts to local time once and returns `ToShortDateString()`. When `ShowTime` is set, it appends a space and `ToShortTimeString()`. Both calls follow the server's current culture, as the date does today. Judging from the existing `?.ToLocalTime().ToShortDateString()` chain, `Occurence_Date` is probably a nullable `DateTime`. That is what lets the helper take `DateTime?` without a cast.

For an example, take an event stored as 2024-03-05 14:30 UTC, on a server in UTC+1 with an en-US culture. Under the present code, the link reads "3/5/2024". With the new code and `ShowTime` false, it still reads "3/5/2024". With `ShowTime` true, it reads "3/5/2024 3:30 PM". An event whose `Occurence_Date` is null yields a null `InnerText` in all three cases.

Besides the property, the helper and the call site, the XML doc comment on `CreateFullSizeGadgetControl` says the link is "shown as the local short date". That becomes incomplete once the time can follow, so I am updating it to mention the optional short time. The heading, the user-name cell, the `SecuredTask.AuditLogView` restriction and the empty-table message all stay as they are.

A test should pin down four things. With `ShowTime` at its default, the link text must match `ToLocalTime().ToShortDateString()` exactly. With `ShowTime` true, the text must be the date, one space, then the short time of the same local value. A null occurrence date must produce null text whatever the setting. Finally, a gadget persisted without the new property must load with `ShowTime` false.

@@ -29,10 +29,15 @@
         [Persistent]
         public int EventsCount { get; set; }
 
+        [DisplayName("Show Time")]
+        [Description("When checked, the time of day is shown next to each event's date.")]
+        [Persistent]
+        public bool ShowTime { get; set; }
+
         /// <summary>
         /// Each row pairs the bold event description and the HTML-encoded user name with a link to
-        /// that event's details page, shown as the local short date; when Occurence_Date is null
-        /// the link text is null.
+        /// that event's details page, shown as the local short date followed by the short time when
+        /// ShowTime is set; when Occurence_Date is null the link text is null.
         /// </summary>
         public override Control CreateFullSizeGadgetControl(GadgetContext context)
         {
@@ -46,7 +51,7 @@
             {
                 table.AddRow()
                     .AddCell(new Element("strong", evt.Event_Description), new LiteralControl(" by " + System.Web.HttpUtility.HtmlEncode(evt.User_Name)))
-                    .AddCell(new SecuredModalHyperLink { InnerText = evt.Occurence_Date?.ToLocalTime().ToShortDateString(), Href = Web.WebApplication.Pages.Administration.Events.EventDetailsPage.BuildUrl(evt.EventOccurence_Id), Tasks = new[] { (Privobex.Security.BuildMasterSecuredTask)SecuredTask.AuditLogView } });
+                    .AddCell(new SecuredModalHyperLink { InnerText = this.FormatOccurrenceDate(evt.Occurence_Date), Href = Web.WebApplication.Pages.Administration.Events.EventDetailsPage.BuildUrl(evt.EventOccurence_Id), Tasks = new[] { (Privobex.Security.BuildMasterSecuredTask)SecuredTask.AuditLogView } });
             }
 
             // The table keeps its heading when there are no events, so a message row stands in for
@@ -55,5 +60,21 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Formats an event's occurrence date for its details link: the local short date, followed by
+        /// the local short time when ShowTime is set. Returns null when the date is null.
+        /// </summary>
+        private string FormatOccurrenceDate(DateTime? occurrenceDate)
+        {
+            if (occurrenceDate == null)
+                return null;
+
+            var local = occurrenceDate.Value.ToLocalTime();
+            if (!this.ShowTime)
+                return local.ToShortDateString();
+
+            return local.ToShortDateString() + " " + local.ToShortTimeString();
+        }
     }
 }
